When an order without a return date is opened for data entry, the date is preset to the current day. On a Saturday or Sunday that presets a weekend day, which practices and labs usually cannot use, so the user has to correct it by hand. The preset should be the following Monday on weekends. Weekday presets and dates already set on an order must stay as they are.

The order-data screen fills in a return date only when `order.ReturnDate` has no value, and it does so with `DateTime.Now.Date`, just before `SetOrderAsync` loads the order. The day of the week plays no part. Opened on Saturday 15 June 2024 at 10:30, an order without a date gets 15 June as its return date, and opened on the Sunday it gets 16 June. Practices and labs are probably closed on both days, so the preset is one the user has to notice and replace. If it goes unnoticed, the order probably carries a date nobody can keep.

The need is narrow: the preset should still be the nearest sensible day, only not a weekend day. I move the choice of day into a small method, `getDefaultReturnDate`, that takes the current moment and returns the date to preset. It drops the time part first, then adds two days for a Saturday and one for a Sunday, and returns every other day untouched. With the same inputs, 15 June at 10:30 and 16 June both give Monday 17 June 2024, while Wednesday 12 June still gives 12 June, exactly as now.

I considered computing this inline where the date is assigned, but that would tie the rule to the system clock and bury it in a method whose work is building a screen. Passing the moment in keeps the rule a plain function of its argument. I make the method protected and virtual because a Monday to Friday week does not hold everywhere, and a derived manager can then supply its own week without repeating the screen code. A configurable number of lead days would be a larger promise than the problem calls for, and public holidays would need a calendar per country, so I leave both out.

The shift only ever goes forward, so the preset never falls before the current day. The `HasValue` check stays in front of the assignment, which means a return date that is already on the order is kept, even if it is a Saturday someone chose on purpose. A Friday stays a Friday, since the aim is to avoid closed days and not to add working time. Month and year ends need no special care, because `AddDays` carries over by itself: Saturday 31 August 2024 becomes Monday 2 September 2024.

A test should derive from the manager to reach the protected method and pin down a Saturday, a Sunday, a Friday and a Monday, with at least one input that has a time of day, to show that the result is always at midnight. The month-end Saturday is worth a case too. A further check should confirm that an order arriving with a weekend date keeps it. The comment above the assignment speaks of today's date, so it has to change along with the behaviour.

@@ -315,9 +315,9 @@
             {
                 if (!order.ReturnDate.HasValue)
                 {
-                    // A missing return date defaults to today's date, with the time part zeroed,
-                    // before the order is loaded.
-                    order.ReturnDate = DateTime.Now.Date;
+                    // A missing return date is preset before the order is loaded: today, or the
+                    // following Monday on a weekend.
+                    order.ReturnDate = getDefaultReturnDate(DateTime.Now);
                 }
                 await orderDataViewModel.SetOrderAsync(order);
             }
@@ -368,6 +368,29 @@
             AnalyticsHelper.TrackView("CreateOrderData");
         }
 
+        /// <summary>
+        /// Gets the return date to preset for an order that has none: the day of the given moment
+        /// with the time part zeroed, or the following Monday if that day is a Saturday or Sunday.
+        /// Override it where the working week is a different one.
+        /// </summary>
+        protected virtual DateTime getDefaultReturnDate(DateTime now)
+        {
+            var returnDate = now.Date;
+
+            // Weekend days only move forward, so the preset never lies before the given day.
+            switch (returnDate.DayOfWeek)
+            {
+                case DayOfWeek.Saturday:
+                    return returnDate.AddDays(2);
+
+                case DayOfWeek.Sunday:
+                    return returnDate.AddDays(1);
+
+                default:
+                    return returnDate;
+            }//switch
+        }
+
         protected override ContentControl getEnterOrderDataView()
         {
             // Returns the ortho-specific order-data view in place of the base view.
